Item table rows that mark availability with 1, Y or Yes load as not sellable and not buyable, with no sign that the cell was not understood. People filling in the sheet naturally write flags this way. Both availability columns should treat these spellings as true, in any letter case, with surrounding spaces ignored. True and False must keep working, and anything unrecognised must still mean unavailable.

Sell_Available and Buy_Available each go through Convert.ToBoolean inside a try, with a bare catch that stores false. That conversion understands only the words True and False, so a cell holding "1" or "Y" throws a FormatException, the catch swallows it, and the item ends up unavailable. The result is the same as for a deliberate False, which makes the mistake hard to notice from the loaded data. The comment above the two lines already admits as much.

I want one small private helper, ParseAvailability, used by both columns, so that they cannot drift apart in what they accept. It asks bool.TryParse first, which recognises the same True and False words as the present conversion, including different letter case and surrounding whitespace. Only when that fails does it compare the trimmed text with 1, Y and YES, ignoring case. Everything else returns false, so the default stays what the catch blocks give now, and an ordinary unrecognised cell no longer needs an exception to get there.

The tempting shortcut is to convert the cell to an integer and treat any non-zero value as true, since the integer columns already use Convert.ToInt32. I decide against it: a stray "25" from a shifted column would then make an item purchasable, and "Y" would still fail. A short closed list of spellings is safer. I also leave the negative spellings out of the code, because "0", "N" and "No" already fall through to false.

Take a record whose sell cell is "1" and whose buy cell is " y ". Today both conversions throw and both fields are false; with the helper both are true. A record with "TRUE" and "0" gives true and false before and after. An empty cell gives false either way, and so does a null one: Convert.ToBoolean returns false for a null string, and the helper has to check for null itself before trimming, because bool.TryParse merely reports failure there. The index still advances exactly once per flag, since i++ remains in the argument, so the columns that follow stay aligned.

The noticeable consequence is that existing rows already written with 1 or Y become available once loaded. That is the purpose, but the shipped sheet should still be checked for such cells, because the shop and arsenal screens probably offer items according to these flags. The header comment names Convert.ToBoolean for the flags and has to name the helper instead. A test should pass Parse a full record for each spelling and pin down "1", "y", " Yes ", "True" and "false", along with "2", "" and null as unavailable. It should also assert Status_IndexID, the field right after the flags, to prove that the column position is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Maps a flat array of strings onto Item_TB records of 25 fields each and stores them in _DataMap
  * keyed by Item_IndexID. Text columns are copied as they are, integer columns go through
- * Convert.ToInt32 and the two availability flags through Convert.ToBoolean, each falling back to a
+ * Convert.ToInt32 and the two availability flags through ParseAvailability, each falling back to a
  * default when conversion fails. The constructor stores and logs the file name, Load hands it to
  * the base LoadFile, and VarifyKey accepts every key.
  */
@@ -58,6 +58,30 @@
 		return true;
 	}
 	
+	// Reads an availability cell. "True", "1", "Y" and "Yes" mean available, in any letter case and
+	// with surrounding spaces ignored; every other value, including an empty cell, means unavailable.
+	private static bool ParseAvailability(string value)
+	{
+		bool result;
+		if (bool.TryParse(value, out result))
+		{
+			return result;
+		}
+		if (value == null)
+		{
+			return false;
+		}
+		switch (value.Trim().ToUpperInvariant())
+		{
+			case "1":
+			case "Y":
+			case "YES":
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public override void Parse(string[] inputData)
 	{
 		int i = 0;
@@ -88,10 +112,9 @@
 			try { dataInfo.Sell_Money = System.Convert.ToInt32( inputData[i++]); } catch { dataInfo.Sell_Money = 0; }
 			try { dataInfo.Buy_CashCoin = System.Convert.ToInt32( inputData[i++]); } catch { dataInfo.Buy_CashCoin = 0; }
 			dataInfo.Buy_Cash_UD = inputData[i++];
-			// Convert.ToBoolean accepts only "True" or "False" in any letter case; "1" or "Y"
-			// throws here and is stored as false.
-			try { dataInfo.Sell_Available = System.Convert.ToBoolean( inputData[i++]); } catch { dataInfo.Sell_Available = false; }
-			try { dataInfo.Buy_Available = System.Convert.ToBoolean( inputData[i++]); } catch { dataInfo.Buy_Available = false; }
+			// Unrecognised flag values are stored as false.
+			dataInfo.Sell_Available = ParseAvailability(inputData[i++]);
+			dataInfo.Buy_Available = ParseAvailability(inputData[i++]);
 			dataInfo.Status_IndexID = inputData[i++];
 			dataInfo.Item_Resource = inputData[i++];
 			dataInfo.Icon_Resource = inputData[i++];
